The observer view tests repeat two pieces of plumbing that make each case harder to read than it should be. Every parameterised render spells out a `Dictionary<string, object?>` initializer around `nameof` keys. Every count of rendered elements calls `Regex.Matches(...).Count` directly, which treats the expected markup as a regex pattern rather than as literal text.

I want the render call to read as a plain list of parameter names and values, and element counts to match the markup exactly as written. Every existing assertion must keep its current strength.

`Render<T>` takes an optional `Dictionary<string, object?>`, falls back to an empty collection when none is given, and hands the dictionary to `ParameterView.FromDictionary`. Two of the three tests pass parameters, and both build a dictionary inline with `new() { [nameof(X.Y)] = value, ... }`. That indexer-initializer syntax is noisy. It also silently lets a later entry overwrite an earlier one with the same key, which a test author never intends.

The other repeated piece is counting. Three assertions call `Regex.Matches(html, "...").Count`:
- `role="tab"` on the home page,
- `card check check--ok` in the report,
- `<li>` in the check card.

Each of these is really "how many times does this literal markup appear". Going through the regex engine means any fragment containing a regex metacharacter (a dot, a bracket, a plus, a question mark) would be read as a pattern. For example, a fragment such as `a.b` would also match `axb`. None of today's three fragments contains such a character, so nothing is broken yet. But the next person who counts something like `class="x.y"` or `(20 из 27)` would get a silently wrong count.

For the parameters, I turn `Render<T>` into a `params (string Name, object? Value)[]` method. Call sites then read `Render<ReportView>((nameof(ReportView.Report), report), (nameof(ReportView.Sources), sources))`. `Render<Routes>()` still works unchanged, because an empty params array stands in for the old null default. Inside, the pairs become a dictionary with `ToDictionary(p => p.Name, p => p.Value)`, whose result is a `Dictionary<string, object?>` that `ParameterView.FromDictionary` accepts as before. The `?? []` fallback disappears, because params never yields null from these call sites.

A side effect is that a duplicated parameter name now throws instead of being overwritten. That only makes the helper stricter, and no current test passes a name twice.

I considered keeping the dictionary and just adding an overload. That would leave two ways to do the same thing in a file with three tests. I also considered a fluent builder. That is more machinery than three call sites justify. The tuple array keeps `nameof` in the caller's hands, so renaming a component parameter still breaks the test at compile time, exactly as it does now.

For counting, I add a small `Count(html, fragment)` helper. It runs `Regex.Matches(html, Regex.Escape(fragment)).Count`. Escaping is the whole point: the fragment is matched character for character. I keep `Regex` rather than switching to a manual `IndexOf` loop for two reasons. The `System.Text.RegularExpressions` import is already there, and `Regex.Matches` counts non-overlapping matches, which is what the current assertions rely on. An `IndexOf` loop would need care to avoid overlaps and would be longer than the helper it replaces.

Concretely, the card test renders 47 problems with 20 shown:
- Under the present lines, `Regex.Matches(html, "<li>").Count` gives 20.
- Under the new lines, `Count(html, "<li>")` escapes `<li>` to the same literal and still gives 20.
- For the report, `card check check--ok` has no metacharacters, so the count still equals `report.Checks.Count`.
- The home page still yields 2 for `role="tab"`.

The difference shows only for a fragment like `a.b`: the present call would count `axb` as a hit, and the helper would not.

No assertion is dropped or weakened. Every `Assert.Contains` stays as it is. The three count assertions compare against the same expected values, 2, `report.Checks.Count` and 20, with a matcher that is at least as strict as before. The comments beside them ("Exactly two elements carry role=\"tab\"", the ok-card count, the first 20 problems) remain accurate.

The `Render` summary gains a sentence saying parameters are given as name/value pairs named with `nameof`, so the calling convention is documented where the helper is defined. The new `Count` helper gets its own summary explaining that the fragment is matched literally. I leave the comment about the page's own services and the web view's navigation untouched, since nothing about the service provider changes.

Linq is already in use in this file through `Enumerable.Range(...).Select(...).ToList()`, so `ToDictionary` needs no new import. The tuple element names `Name` and `Value` make the lambda in `ToDictionary` self-explanatory.

What the tests pin down afterwards is the same behaviour as before:
- the window hosts a `BlazorWebView` rooted at `Routes`, and the home page shows its heading and exactly two tabs;
- the report shows the ok verdict, the 60% width, the registrar hash, and one ok card per check;
- a failed check card lists 20 problems, offers the next 20 of 27, and shows the fail badge.

Any future count that involves markup with special characters is now safe by construction rather than by luck.

@@ -31,9 +31,10 @@
     /// <summary>
     /// Builds a small provider holding logging plus the app's ChainSource and ReportStore
     /// instances, renders on the renderer's dispatcher, and HTML-decodes the output so assertions
-    /// can use plain text.
+    /// can use plain text. Parameters are given as name/value pairs, each name taken with nameof so
+    /// a renamed component parameter breaks the test at compile time.
     /// </summary>
-    private static async Task<string> Render<T>(Dictionary<string, object?>? parameters = null) where T : IComponent
+    private static async Task<string> Render<T>(params (string Name, object? Value)[] parameters) where T : IComponent
     {
         // The page's own services from MauiProgram; the web view's navigation is the host's, not rendered here.
         var services = new ServiceCollection().AddLogging()
@@ -41,8 +42,14 @@
             .BuildServiceProvider();
         await using var renderer = new HtmlRenderer(services, services.GetRequiredService<ILoggerFactory>());
         return System.Net.WebUtility.HtmlDecode(await renderer.Dispatcher.InvokeAsync(async () => (await renderer.RenderComponentAsync<T>(
-            ParameterView.FromDictionary(parameters ?? []))).ToHtmlString()));
+            ParameterView.FromDictionary(parameters.ToDictionary(p => p.Name, p => p.Value)))).ToHtmlString()));
     }
+
+    /// <summary>
+    /// Counts the occurrences of a literal fragment in rendered HTML. The fragment is escaped, so
+    /// dots, brackets and other regex characters in markup are matched exactly as written.
+    /// </summary>
+    private static int Count(string html, string fragment) => Regex.Matches(html, Regex.Escape(fragment)).Count;
 
     [Fact]
     public async Task WindowHostsTheHomePageWithTwoTabs()
@@ -58,7 +65,7 @@
         Assert.Contains("Наблюдатель", html);
         Assert.Contains("<h1>Что проверить</h1>", html);
         // Exactly two elements carry role="tab".
-        Assert.Equal(2, Regex.Matches(html, "role=\"tab\"").Count);
+        Assert.Equal(2, Count(html, "role=\"tab\""));
     }
 
     [Fact]
@@ -69,14 +76,14 @@
         // The sources carry empty byte arrays, since only hashes and file names are rendered.
         var sources = new AuditSources(new(poll.Box, "box-sha", [], "box.json"), new(poll.Registrar, "registrar-sha", [], "registrar.json"));
 
-        var html = await Render<ReportView>(new() { [nameof(ReportView.Report)] = report, [nameof(ReportView.Sources)] = sources });
+        var html = await Render<ReportView>((nameof(ReportView.Report), report), (nameof(ReportView.Sources), sources));
 
         Assert.Contains("card verdict verdict--ok", html);
         Assert.Contains("width:60%", html);
         Assert.Contains("<code>registrar-sha</code>", html);
         // Every check must render as an ok card, so the count of ok cards equals the number of
         // checks.
-        Assert.Equal(report.Checks.Count, Regex.Matches(html, "card check check--ok").Count);
+        Assert.Equal(report.Checks.Count, Count(html, "card check check--ok"));
     }
 
     [Fact]
@@ -86,11 +93,11 @@
         var check = new AuditCheck("ballots", "Бюллетени", AuditStatus.Failed, "Нарушений: 47",
             Enumerable.Range(1, 47).Select(i => $"нарушение {i}").ToList(), "");
 
-        var html = await Render<CheckCard>(new() { [nameof(CheckCard.Check)] = check });
+        var html = await Render<CheckCard>((nameof(CheckCard.Check), check));
 
         // Only the first 20 problems are listed. The button offers the next 20 of the remaining 27
         // (47 − 20).
-        Assert.Equal(20, Regex.Matches(html, "<li>").Count);
+        Assert.Equal(20, Count(html, "<li>"));
         Assert.Contains("Показать ещё (20 из 27)", html);
         // A Failed status renders the fail badge.
         Assert.Contains("badge badge--fail", html);
